The Geomorphon Analysis component returns only a bare integer class and a colour per result. To learn how much of a terrain is ridge, valley or flat, users have to rebuild the landform names from the description text and tally the classes themselves. The boundary mask also gives no sign of how much it hid. The centre points are computed and then thrown away, so the classes cannot be placed without sampling the mesh again. The component should also output each result's centre and landform name, a count of unmasked results per class, and how many results were masked. It should warn when every result is masked.

Right now SolveInstance passes the mesh, both radii and the threshold, scaled by 0.01, to Morphon.Generate. It then fills three pre-sized lists: the integer class, the display colour and the centre of each result. When minSearchRadius is positive, any centre whose smallest XY gap to the mesh's bounding box is at most that radius gets class -1 and colour white. Only the class list and the colour list reach the outputs, on indices 0 and 1. The comment above the lists says this directly: the points list only feeds the boundary test and is never output.

That leaves a few gaps for anyone analysing landforms. The component description lists the ten classes by number, Flat = 0 through Slope = 9. A user who wants readable labels has to copy that mapping into their own definition. A user who wants the share of each landform has to add a counting step, and that step has to know to skip the -1 entries, or the masked results will be miscounted. The centres exist in m_Points but are discarded, so the classifications cannot be drawn or tagged at their own locations without deriving the points again. There is also no way to see how many results the boundary mask removed. If the min radius is large compared with the mesh, every result can end up as -1 and white, and nothing tells the user that the output is empty of information.

I will add four outputs after the existing two: Centers (list of points), Names (list of text), Counts (list of integers indexed by class) and Masked (a single integer). They go strictly after Classifications and Colors. Grasshopper saved documents connect wires to outputs by position, so keeping indices 0 and 1 where they are means existing definitions stay wired correctly. Callers that read Classifications by name, such as the tests solving the component on a fan mesh and reading element 0, get exactly the list they get today.

For the names I will put a ten-entry string table in the class, in the order the description gives. A small helper turns a class index into its name. For anything outside 0 to 9 the helper falls back to the number as text, so an unexpected class never throws. I thought about calling ToString on GeoClass instead. That value comes from the Geomorphon2 library and is probably an enum, since the code casts it to int. But its member names are not guaranteed to match the spelling in the component description, and a library rename would quietly change user-facing text. A local table that matches the documented numbering keeps Names and the description in step.

Masked results get the name "Masked", so the names list lines up with the classification list, where those entries are -1. Both lists keep one entry per result and in the same order, which matches the colours list and the new centres list. The centres output is simply m_Points, which is already filled for every result, masked or not. A masked centre is still a real location and users may want to draw it white.

Counts is a List<int> of length ten, one slot per named class, all starting at zero. It goes out as a flat list so index 6 holds the number of ridges. A dictionary or a tree would need extra unpacking on the canvas, which makes a flat list the simpler choice here. Only unmasked results are tallied, and only when their class is between 0 and the table length, so an out-of-range class cannot index past the end. The tally has to come after the mask test. The mask branch ends with continue, which is convenient: masked results skip the tally, and the masked counter goes up inside that branch just before the continue.

The masked count goes out as an item. When minSearchRadius is zero or negative the mask branch never runs, so the count is 0. The sum of Counts plus Masked then equals the result count, unless Morphon.Generate returns a class outside 0 to 9. That case probably does not happen, but the guard keeps it safe.

The warning fires only when there is at least one result and every result is masked. An empty mesh that yields no results should not warn about masking. Counts are then all zero, Masked is 0, and the list outputs are empty. I use the warning level rather than an error, because the outputs are still valid and the user may have chosen a large min radius on purpose. The message names the Min Radius input so the user knows which value to change.

Take an example with four results of classes 6, 6, 2 and 0 and a min radius of 5. The first centre lies at X = 3 in a box from 0 to 100, with Y well inside, so its distance to the boundary is 3. Today the outputs are Classifications [-1, 6, 2, 0] and Colors [white, then the three display colours]. With the new outputs those two lists stay exactly the same. Centers holds the four centres. Names is [Masked, Ridge, Valley, Flat]. Counts has 1 at indices 0, 2 and 6 and zero everywhere else, and Masked is 1. With the same mesh and min radius 0, Classifications is [6, 6, 2, 0], Names is [Ridge, Ridge, Valley, Flat], Counts holds 2 at index 6 and 1 at indices 0 and 2, and Masked is 0.

Now a narrow mesh with a min radius larger than half its width. Every centre is then within the radius of some side, so every entry is -1. Today the component would hand back a column of -1s and white with no message. With the change it still does, but Counts is all zeros, Masked equals the result count, and a warning appears.

The validation for max radius and threshold runs before any of this and returns early, so no outputs are set in those cases, as before. The error texts stay untouched, so the rejection test that expects "Threshold must be greater than zero" still matches. The threshold scaling and the call to Morphon.Generate are untouched too.

Some comments become false and need fixing. The header comment says the component outputs the class and colour only, and it says nothing about names, counts, or the fact that masked results are left out of the tally. The comment above the pre-sized lists claims the points list is never output. Both need rewriting. The new name list is pre-sized the same way as the others so it can be set by index inside the loop.

Tests should pin down a few things. The existing two outputs must be unchanged for a fan mesh. Counts must have ten entries and sum to the result count when the min radius is zero. The names must follow the documented numbering, so class 7 reads Peak. With a positive min radius, Masked plus the sum of Counts must equal the number of results, and every masked entry must read Masked in Names. The warning should appear only when all results are masked.

@@ -1,9 +1,12 @@
 /*
  * Classifies a grid mesh into landform types by passing it, the min and max search radii and the
- * slope threshold to Morphon.Generate, then outputs each result's class as an integer and its
- * display colour in result order. Max radius and threshold must be above zero, or the component
- * reports an error and sets no output. When the min radius is positive, results whose centre lies
- * within that distance of the mesh's XY bounding box edge are masked to -1 and coloured white.
+ * slope threshold to Morphon.Generate, then outputs each result's class as an integer, its
+ * display colour, its centre point and its landform name in result order, together with the
+ * number of unmasked results of each class and the number of masked results. Max radius and
+ * threshold must be above zero, or the component reports an error and sets no output. When the
+ * min radius is positive, results whose centre lies within that distance of the mesh's XY
+ * bounding box edge are masked to -1, coloured white, named Masked and left out of the class
+ * counts; if every result is masked the component also warns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
         {
         }
 
+        // Landform names indexed by class, in the numbering given in the component description.
+        private static readonly string[] LandformNames = new string[]
+        {
+            "Flat", "Footslope", "Valley", "Basin", "Hollow",
+            "Shoulder", "Ridge", "Peak", "Spur", "Slope"
+        };
+
+        // Returns the landform name for a class; a class outside the table is returned as its
+        // number so an unexpected value never throws.
+        private static string LandformName(int geoClass)
+        {
+            if (geoClass >= 0 && geoClass < LandformNames.Length)
+            {
+                return LandformNames[geoClass];
+            }
+            return geoClass.ToString();
+        }
+
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Grid Mesh for analysis.", GH_ParamAccess.item);
@@ -41,6 +62,11 @@
         {
             pManager.AddIntegerParameter("Classifications", "Classifications", "Classifications.", GH_ParamAccess.list);
             pManager.AddColourParameter("Colors", "Colors", "Colors.", GH_ParamAccess.list);
+            // New outputs follow the original two so saved wiring on indices 0 and 1 is kept.
+            pManager.AddPointParameter("Centers", "Centers", "Centre point of each result, in the same order as Classifications.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Names", "Names", "Landform name of each result; results masked at the boundary are named Masked.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Counts", "Counts", "Number of unmasked results of each landform type, indexed by class (Flat = 0 ... Slope = 9).", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Masked", "Masked", "Number of results masked at the boundary.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,16 +101,21 @@
 
             // Obscure boundary colors
             var bbox = mesh.GetBoundingBox(true);
-            // The three lists are pre-sized to the result count so each entry can be set by index;
-            // the points list only feeds the boundary test and is never output.
+            // The per-result lists are pre-sized to the result count so each entry can be set by
+            // index; the points list feeds the boundary test and is also output as the centres.
             var m_Mask = new List<int>(new int[m_Morphon.Count]);
             var m_Colors = new List<Color>(new Color[m_Morphon.Count]);
             var m_Points = new List<Point3d>(new Point3d[m_Morphon.Count]);
+            var m_Names = new List<string>(new string[m_Morphon.Count]);
+            // One tally per named landform class; masked results are counted separately.
+            var m_Counts = new List<int>(new int[LandformNames.Length]);
+            int maskedCount = 0;
             for (int i = 0; i < m_Morphon.Count; i++)
             {
                 m_Mask[i] = (int)m_Morphon[i].GeoClass;
                 m_Colors[i] = m_Morphon[i].DisplayColor;
                 m_Points[i] = m_Morphon[i].Center;
+                m_Names[i] = LandformName(m_Mask[i]);
                 // Results are masked only when the min radius is positive. The distance is the
                 // smallest gap from the centre to the four XY sides of the box: a centre at X = 3
                 // in a box from 0 to 100, with Y well inside, gives 3, so a min radius of 5 masks
@@ -96,14 +127,32 @@
                     {
                         m_Mask[i] = -1;
                         m_Colors[i] = Color.White;
+                        m_Names[i] = "Masked";
+                        maskedCount++;
                         continue;
                     }
                 }
+
+                // Only unmasked results reach the tally; a class outside the named range is left
+                // out of the counts rather than indexing past the end.
+                if (m_Mask[i] >= 0 && m_Mask[i] < m_Counts.Count)
+                {
+                    m_Counts[m_Mask[i]]++;
+                }
+            }
+
+            if (m_Morphon.Count > 0 && maskedCount == m_Morphon.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Every result lies within Min Radius of the mesh boundary and is masked");
             }
 
             // Set output data
             DA.SetDataList(0, m_Mask);
             DA.SetDataList(1, m_Colors);
+            DA.SetDataList(2, m_Points);
+            DA.SetDataList(3, m_Names);
+            DA.SetDataList(4, m_Counts);
+            DA.SetData(5, maskedCount);
         }
 
 
